A While form whose first argument is already its Seq body has no test, yet it is still offered to both While rewrite patterns and can match with nothing in front of the body. Such a malformed loop should yield no solution under either pattern, so it is never rewritten as a loop with an empty condition. While forms with a test must match as before.

Both While entry points check only the head of the form. ExpandCheckedClauses then hands the whole argument list to InterleaveClauses as both the start and the current position, and there Components starts empty. So when the first argument is the Seq, the split with no test in front of the body is a legitimate candidate. ExpandCheckedBody passes the same list to EvaluateConjunction, which probably accepts an empty prefix too.

I have to cover both entry points. The rewrite code tries ExpandCheckedClauses first and falls through to ExpandCheckedBody when it gets the empty stream, so refusing in only one would just pass the malformed loop to the other pattern. I considered starting Components with one element already in it, but that only helps the clause path, and it would let a leading Seq pass as the test. One small predicate on the argument list gives both the same answer: there must be a first argument and it must not be a Seq form.

Take (While (Seq a (TempBlockUpdate) b)). Today the clause path tries Components () against that Seq and, if the marker matches, gives frames with an empty Components; with the check both entry points answer KStream.theEmptyStream. For (While c (Seq a (TempBlockUpdate) b)), the first argument c is not a Seq, so the same calls run with the same arguments as now.

A bare (While) also stops at the check, before either matcher is called. A form such as (While (Seq a) (Seq b)) is refused as well, since its first argument is read as the body. The check does not judge whether the first argument is a sensible test, so a comment in that position still gets through. A test should pin down the testless form with and without the marker against both entry points, the bare form, and an ordinary While whose solutions keep their number and order.

@@ -34,11 +34,11 @@
 
 		/// <summary>
 		/// Like ExpandCheckedTerminal, but for While; ExpandCheckedClauses also accepts While,
-		/// under a different pattern.
+		/// under a different pattern. Both refuse a While form that has no test.
 		/// </summary>
 		public Flowable ExpandCheckedBody(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.WhileKeyword)) != null)
+			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.WhileKeyword)) != null && StartsWithTest(((Compound) exp).cdr))
 				return EvaluateConjunction(((Compound) exp).cdr, cframe, env, globals);
 			return KStream.theEmptyStream;
 		}
@@ -60,13 +60,23 @@
 		/// (While Components... (Seq Slot3... (TempBlockUpdate) Inits... Slot4...) EmbComments...),
 		/// the shape of EvaluateGuardedAltClause with Slot3/Slot4 and a Components prefix. Every
 		/// split of a segment is tried, the later ones lazily through the promise labels 29, 27
-		/// and 25.
+		/// and 25. A While form that has no test gives no solution.
 		/// </summary>
 		public Flowable ExpandCheckedClauses(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.WhileKeyword)) != null)
+			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.WhileKeyword)) != null && StartsWithTest(((Compound) exp).cdr))
 				return InterleaveClauses(((Compound) exp).cdr, ((Compound) exp).cdr, cframe, env, globals);
 			return KStream.theEmptyStream;
+		}
+
+		/// <summary>
+		/// Tells whether the arguments of a While form have something before the Seq body. In
+		/// (While (Seq ...)) the first argument is the body itself, so the test is missing; a
+		/// While form with no arguments has no test either.
+		/// </summary>
+		private static bool StartsWithTest(Compound args)
+		{
+			return args != Compound.nil && WfeHelper.wfeFunctorCheckExpression(args.car, SymbolCatalog.SeqKeyword) == null;
 		}
 
 		/// <summary>
